On the direct transfer amount screen, users learn what they can send only by trying. The limits and the card balance are loaded when the screen starts, yet an amount above them just brings an error, and nothing tells the screen the highest amount that would pass. We want the view model to offer that highest amount, to say when no amount can be sent or it is not yet known, and to tell whether the current amount already equals it. Then the screen can offer a "maximum" shortcut. Existing checks, messages and navigation must stay as they are.

The view model already holds everything needed to answer "how much can I send?". StartAsync awaits the card balance, then the transfer settings, and keeps both. The answer is never worked out, though. The only feedback on the amount before Continue is the live check, which runs as the amount changes and, as its own comment says, turns a balance of 50 and an amount of 80 into the not-enough-balance message with CanContinue false. The user is told no, but not what would be a yes.

The cause is that the limits are used only to judge an amount, never to propose one. The screen could read CardBalance and DirectTransferSettings itself and combine them, but then the rule for a sendable amount would live in the view as well, and any other platform's screen would have to repeat it. The rule belongs beside the checks, so I put it in the view model as a read-only value the screen can bind to.

I expose MaxSendableAmount as a nullable decimal. It is the smallest of the single-transfer maximum, the monthly maximum and the balance. Null covers both "not loaded" and "nothing can be sent", because the shortcut behaves the same in both cases: there is no amount to offer. Using zero instead would be riskier, since a screen could copy it into the entry field as though it were a real proposal.

Take a minimum of 10, a transfer maximum of 1000, a monthly maximum of 5000 and a balance of 50. Today an amount of 80 is rejected and the number 50 is never offered as the answer. With the new members, MaxSendableAmount is 50 once both loads finish. Entering 80 still goes through the same live check, and IsMaxAmountSelected is false; entering 50 makes it true. With a balance of 3000 instead, the transfer maximum wins and the value is 1000.

The lower end needs care. With the same minimum of 10 and a balance of 5, the smallest of the three upper bounds is 5, which the minimum limit would refuse. Offering 5 would lead the user straight into an error, so the result is null whenever it falls below MinAmoutToSend. I also return null for zero or a negative balance even if the minimum happens to be zero, because SetCanContinue demands _amount > 0 and a proposal that leaves Continue disabled is useless.

I considered a separate command that writes the maximum into _amount. That would give the amount a third writer, after the update command and StartAsync, and would also need a way to push the number back into the entry field. UpdateAmountAsyncCommand already accepts a decimal, so the screen can place MaxSendableAmount in its field and let the normal update run. The proposed value is then validated like any typed one, and no path skips the live check.

The second member, IsMaxAmountSelected, lets the screen mark or disable the shortcut once it has nothing left to do. It depends on both the amount and the maximum, so it has to be refreshed when either changes. ExecuteUpdateAmountCommandAsync refreshes it right after storing the amount. UpdateMaxSendableAmount refreshes it too, which covers a user who types while the loads are still running: the flag is false while the maximum is null and is compared again when the value arrives.

StartAsync needs the calculation twice. The first call comes just after _amount goes to 1 and _cardBalance to null, so a restarted screen does not keep offering a maximum from the previous balance while the new one loads. The second comes after the settings are in. If either load returns null, the maximum stays null. ErrorMessage is still set to an empty string at the end, so what the user sees on a failed load does not change.

There is one more point where the balance can arrive. AssertAmountIsValidAsync asks for it again when _cardBalance is null, and writes the backing field directly. Without a refresh there, a balance that failed at start and succeeded on Continue would leave the maximum at null although the data is now present. I recalculate right after that assignment. If the second attempt also fails, the calculation gives null again and the existing null test on CardBalance follows as before.

Some things I leave alone on purpose. The fee is not subtracted from the balance, because the live check's description speaks only of limits and balance, and a maximum stricter than the checks would contradict them; whether the fee should count is a product question for both together. The card status is ignored as well, matching the live check, which does no card-status test. The value may carry decimals, such as 37.50, so whether the entry field accepts those still has to be checked when the shortcut is built.

There is a small oddity at the start. _amount begins at 1 before anything is typed, so if the maximum is exactly 1 the flag is true straight away. I accept that, because 1 really is the amount the view model holds at that moment. For callers the change is purely additive: the Android activity is tied to this class through its base type, and the module registers the class by type, so neither is affected by two extra read-only properties. The constructor is untouched. The comment on _amount lists its readers, so it has to mention the new one.

Tests should pin each bound winning in turn: balance, transfer maximum and monthly maximum. They should also cover a balance below the minimum giving null, a balance equal to the minimum giving that amount, and a zero balance with a zero minimum giving null. The most useful one feeds MaxSendableAmount back through UpdateAmountAsyncCommand and asserts an empty ErrorMessage, CanContinue true and IsMaxAmountSelected true, because that ties the proposal to the live check. A last case fails the first balance load, lets the one on Continue succeed, and expects the maximum to appear.

@@ -46,9 +46,11 @@
         private UserProfile _userProfile = null;
         /// <summary>
         /// Written by the update command and reset to 1 by StartAsync; read by both validators, by
-        /// logging and by SetCanContinue.
+        /// logging, by SetCanContinue and by UpdateIsMaxAmountSelected.
         /// </summary>
         private decimal _amount = 0;
+        private decimal? _maxSendableAmount = null;
+        private bool _isMaxAmountSelected = false;
         private string _errorMessage;
         private CardBalanceDetails _cardBalance = null;
 
@@ -74,6 +76,26 @@
         {
             get => _cardBalance;
             private set => Set(ref _cardBalance, value);
+        }
+
+        /// <summary>
+        /// Highest amount that passes the limits and the balance check, for a "maximum" shortcut on
+        /// the screen. Null while the balance or the settings are missing, and when no amount can be
+        /// sent at all. The screen passes it to UpdateAmountAsyncCommand like a typed amount.
+        /// </summary>
+        public decimal? MaxSendableAmount
+        {
+            get => _maxSendableAmount;
+            private set => Set(ref _maxSendableAmount, value);
+        }
+
+        /// <summary>
+        /// True when the current amount equals MaxSendableAmount; always false while that is null.
+        /// </summary>
+        public bool IsMaxAmountSelected
+        {
+            get => _isMaxAmountSelected;
+            private set => Set(ref _isMaxAmountSelected, value);
         }
 
         public override string NavigationKey => "DirectTransferAmount";
@@ -100,10 +122,13 @@
             // entered anything.
             _amount = 1;
             _cardBalance = null;
+            // Without a balance this clears the maximum, so no old value is offered while loading.
+            UpdateMaxSendableAmount();
             // The balance is awaited before the settings, so the two loads run one after the
             // other, not in parallel.
             CardBalance = await GetCardBalanceAsync(cancellationToken);
             DirectTransferSettings = await GetDirectTransferSettingsAsync(cancellationToken);
+            UpdateMaxSendableAmount();
             // This runs after both loads, so it replaces any generic error a failed load just set;
             // a null balance or null settings is caught again on Continue.
             ErrorMessage = string.Empty;
@@ -343,6 +368,8 @@
             if(_cardBalance == null)
             {
                 _cardBalance = await GetCardBalanceAsync(cancellationToken);
+                // The maximum could not be known without a balance, so work it out now.
+                UpdateMaxSendableAmount();
             }
 
             // CardBalance reads the same field the reload above writes, so a successful reload is
@@ -397,11 +424,12 @@
         /// Live check as the amount changes. It uses the same limits in the same order as the
         /// Continue check, but does no card-status test, no logging and no navigation. With balance
         /// 50 and an amount of 80 that is within all limits, it sets the not-enough-balance message
-        /// and CanContinue becomes false.
+        /// and CanContinue becomes false. It also refreshes IsMaxAmountSelected.
         /// </summary>
         private Task ExecuteUpdateAmountCommandAsync(decimal amount)
         {
             _amount = amount;
+            UpdateIsMaxAmountSelected();
 
             if (CardBalance == null || DirectTransferSettings == null)
             {
@@ -456,6 +484,46 @@
             // Both conditions are needed: an amount of 0 blocks Continue even when there is no
             // error text.
             CanContinue = _amount > 0 && string.IsNullOrWhiteSpace(ErrorMessage);
+        }
+
+        /// <summary>
+        /// Must run after every change of the card balance or the transfer settings.
+        /// </summary>
+        private void UpdateMaxSendableAmount()
+        {
+            MaxSendableAmount = GetMaxSendableAmount();
+            UpdateIsMaxAmountSelected();
+        }
+
+        private void UpdateIsMaxAmountSelected()
+        {
+            // A null maximum never equals the amount.
+            IsMaxAmountSelected = MaxSendableAmount == _amount;
+        }
+
+        /// <summary>
+        /// Takes the smallest of the transfer maximum, the monthly maximum and the balance. For
+        /// example, with limits of 1000 and 5000 and a balance of 50, the result is 50. Like the
+        /// amount checks, it does not take the fee off the balance.
+        /// </summary>
+        private decimal? GetMaxSendableAmount()
+        {
+            if (CardBalance == null || DirectTransferSettings == null)
+            {
+                return null;
+            }
+
+            decimal maxLimit = Math.Min(DirectTransferSettings.MaxAmoutToSend, DirectTransferSettings.MaxAmountToSendPerMonth);
+            decimal maxAmount = Math.Min(maxLimit, CardBalance.BalanceAmount);
+
+            // An amount that is not positive or is under the minimum would be refused, so there is
+            // nothing to offer.
+            if (maxAmount <= 0 || maxAmount < DirectTransferSettings.MinAmoutToSend)
+            {
+                return null;
+            }
+
+            return maxAmount;
         }
 
         /// <summary>
